The display window always shows the whole default-size scene, unscaled, at the screen origin. Its window and screen rectangles are fixed at construction and cannot be changed, so a screen cannot scroll across a larger scene, zoom in on part of it, or draw the scene into a sub-area of the screen. The caller should be able to read and replace both rectangles at any time. A rectangle with no positive width or height should be refused at once, rather than producing nonsense scales later.

DisplayWindow keeps two private rectangles. m_windowRectangle is the part of the scene that is shown, and m_screenRectangle is where it lands on screen. The constructor sets both to the same default rectangle, and nothing else ever writes them. TransformSpriteRectangle derives iScaleX and iScaleY from their size ratio and offsets by both origins. It also culls against m_windowRectangle. The mapping is written for the general case, but the class has no way to leave the identity case. The game screen builds one with new DisplayWindow() and hands it to every draw call, so the view is frozen.

The smallest change that opens this up is a pair of public properties, WindowRectangle and ScreenRectangle, each with a getter and a setter. I prefer this to an overloaded constructor because scrolling and zooming happen while the game runs. Callers would otherwise rebuild the object every frame and pass a new instance through every Draw. I also prefer it to separate pan and zoom methods. Setting the rectangle directly covers both, plus letterboxing into part of the screen, and it says exactly what TransformSpriteRectangle will use. The parameterless constructor keeps its defaults, so the existing construction and every current TransformSpriteRectangle call behave as they do today until someone sets a property.

The risk that comes with settable rectangles is size. If the window width or height is zero, the division in TransformSpriteRectangle yields infinity, or NaN for a zero numerator. The int casts then turn that into meaningless coordinates without any error. A screen rectangle of zero size would silently draw nothing, and a negative size would mirror everything. Neither is a useful configuration. So both setters run a small private check that throws ArgumentException when width or height is not positive. The check lives once at the end of the class so the two setters share it. Because it throws before assigning, a rejected value leaves the previous rectangle in place. The origins may be anything, including negative, since scrolling past the scene edge is legitimate.

Culling needs no extra work. It already intersects the sprite's reach with m_windowRectangle, so once a caller moves the window, sprites outside the new window are skipped. Sprites with rotation scope keep their diagonal margin as before. The header comment says both rectangles default to the whole scene. That stays true, but I extend it to say they can be replaced to scroll or zoom, so the comment does not suggest they are fixed.

As an example, take the scene rectangle (700, 400, 10, 10). Today it always maps to (700, 400, 10, 10) and intersects the window. If the window is set to (640, 360, 640, 360) with the default screen of (0, 0, 1280, 720), both scales are 2. X becomes 0 + (700 − 640) × 2 = 120, Y becomes 0 + (400 − 360) × 2 = 80, and the size becomes 20 by 20. The sprite still lies inside the new window, so the method returns true. Setting the window to (0, 0, 0, 720) now throws instead of producing an infinite iScaleX.

A test should pin down several things. Default construction still maps a rectangle to itself. The zoomed and offset case gives the numbers above. A sprite fully outside a moved window returns false. Each setter rejects zero and negative width or height, and after a rejected set the getter still returns the old rectangle.

@@ -2,7 +2,8 @@
  * Maps scene coordinates to screen coordinates. The window rectangle is the part of the scene that
  * is shown and the screen rectangle is where it is shown, so a scene point is moved by the window
  * origin, scaled by the size ratio of the two rectangles and moved by the screen origin. Both
- * default to the whole 1280x720 scene shown unscaled at the screen origin.
+ * default to the whole 1280x720 scene shown unscaled at the screen origin, and either can be
+ * replaced at any time to scroll, zoom or place the view in part of the screen.
  */
 using System;
 
@@ -26,6 +27,33 @@
         {
             m_windowRectangle = new Rectangle(0, 0, Helper.DefaultResolutionWidth, Helper.DefaultResolutionHeight);
             m_screenRectangle = m_windowRectangle;
+        }
+
+        /// <summary>
+        /// Part of the scene that is shown, in scene coordinates. Moving it scrolls the view and
+        /// making it smaller than the screen rectangle zooms in.
+        /// </summary>
+        public Rectangle WindowRectangle
+        {
+            get { return m_windowRectangle; }
+            set
+            {
+                CheckSize(value, "value");
+                m_windowRectangle = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the window is shown, in screen pixels.
+        /// </summary>
+        public Rectangle ScreenRectangle
+        {
+            get { return m_screenRectangle; }
+            set
+            {
+                CheckSize(value, "value");
+                m_screenRectangle = value;
+            }
         }
 
         /// <summary>
@@ -54,5 +82,17 @@
 
             return m_windowRectangle.Intersects(iReach);
         }
+
+        /// <summary>
+        /// Throws when a rectangle has no positive width or height, since the scale between the
+        /// window and the screen would then be infinite, zero or mirrored.
+        /// </summary>
+        private static void CheckSize(Rectangle a_rectangle, string a_paramName)
+        {
+            if (a_rectangle.Width <= 0 || a_rectangle.Height <= 0)
+            {
+                throw new ArgumentException("Rectangle width and height must be positive.", a_paramName);
+            }
+        }
     }
 }
